A mapped joint can report its own limits and initial value, but there is no way to ask which mapped value a given controlling value produces, or which controlling value corresponds to a given mapped position, such as the last one reported by the server. Scripts have to repeat the scale, unit and offset arithmetic themselves. Please make the conversion available in both directions, in the units each joint already uses. The reverse direction must say when it has no answer: no controlling joint, zero scale, or a scale change still awaiting its offset. Existing limits and initial values must stay the same.

The joint is defined by a linear map: the controlling value times scale, times a unit coefficient, plus offset. Today that formula exists only as the closing expression of three getters, MinValue, MaxValue and InitialValue, each of which feeds it a value read from the controlling joint. None of them accepts a value from outside, so the map cannot be applied to an arbitrary controlling position.

The opposite direction is missing altogether. referencePosition holds the last position received, in degrees when the mapped type is HINGE, and nothing turns it back into the value the controlling joint would have. A script that wants to drive the controller so that the mapped joint reaches some angle has to undo the offset, the scale and the unit change by hand, and forgetting the unit coefficient is the easy mistake.

The example documented on MinValue makes a good check: a prismatic controller with limits -0.1 and 0.2, scale -2 and a HINGE mapped type. The coefficient is Rad2Deg, about 57.2958. With an offset of 30, MinValue picks 0.2 and gives about 7.08, while MaxValue picks -0.1 and gives about 41.46. Those are the only two points of the line, besides the initial one, that can be asked for now.

I want one public forward method, ToMappedValue, holding the formula, and the three getters calling it. For the same example, passing 0.2 returns about 7.08, which is what MinValue returns. I keep the multiplication in its present order, value times scale times ConversionCoeff and then plus offset, so the getters carry out the same calculation as before.

With no controlling joint, MinValue and MaxValue return 0 rather than the offset. The forward method adopts that same rule, so the two limit getters no longer need a guard of their own. InitialValue keeps its early return, since it still reads its starting value from the controller before mapping it.

The two limit getters also repeat the same three type tests, prismatic, hinge and helical, differing only in which limit they select. I read both limits in one private helper and leave the choice by the sign of scale in each getter, because that choice is the only thing that distinguishes minimum from maximum. The helper starts from zero for both limits, so a controller of any other type still yields just the offset. The remark on MinValue that speaks of a local variable staying at 0 has to be reworded to match.

For the inverse I considered a plain float return with 0 or NaN for the impossible cases. Zero is a perfectly ordinary controlling position, and a NaN passed on to a motor target would be unpleasant to trace. A bool result with an out value makes the caller face the question, so TryGetControllingValue takes that shape and sets the out value to 0 when it returns false.

Zero scale is the obvious case without an answer: every controlling value lands on the offset, so no single one can be recovered. I test the product of scale and coefficient rather than scale alone, because that product is the actual divisor. A negative scale needs no special handling. With the example joint, a mapped value of about 7.08 becomes -22.92 after subtracting 30, and dividing by about -114.59 gives back 0.2.

The less obvious case is a scale change in flight. SetScaleAsync stores the new scale immediately and replaces offset only when the component's reply arrives. Between those moments the two fields belong to different maps. Take a hinge controlling a HINGE joint with scale 2 and offset 0, where a mapped 90 corresponds to 45. If the scale goes to 3 and the reply is an offset of -45, the right answer is still 45 afterwards, but in between the fields give 30.

An answer that is wrong for a moment is worse than none, so the inverse declines while a reply is outstanding. I use a counter rather than a flag because two scale changes can overlap, and the first reply must not declare the pair settled while the second is pending. The decrement sits in a finally block, so a failing call does not leave the inverse refusing for good. Without a component there is no reply to wait for, and the counter is not touched.

I could instead delay storing the scale until the offset arrives, so that the pair always changes together. That would alter what a caller reads from scale right after calling the setter, and the existing comment says explicitly that the scale is stored before the call. The forward direction and the limits therefore keep using the current fields during that window, just as the limits do now. The counter is marked NonSerialized, since it describes a call in progress and has no meaning after a script reload.

I also thought about saving the controlling position whenever a new state arrives. referencePosition is a public field, though, and the assembly part code writes a saved angle back into it, so a second stored value could disagree with it. Converting on request from whatever mapped value the caller passes avoids that. The caller hands over referencePosition when the last reported position is what matters, and a target angle when planning a move.

The inverse does not clamp to the controller's limits. It answers what the map says, and a caller who cares about reachability can compare the mapped value with MinValue and MaxValue, which are in the same units. Clamping would quietly break the round trip and hide the fact that a target is out of range. Results are floats, so a round trip is exact only up to float rounding, and comparisons need a small tolerance.

Tests should pin the example joint's limits at about 7.08 and 41.46 with offset 30, and show that mapping -0.1 and 0.2 gives those same numbers. A hinge pair with scale 1 and offset 30 should take 45 to 75 and back. The inverse should return false for a missing controller and for zero scale, and again between a scale call and its reply, then succeed once the new offset is in place. A faulted scale call deserves a case too, to confirm that the inverse becomes available again.

@@ -2,7 +2,8 @@
  * Joint whose value is derived from a controlling unit joint by the linear map controlling * scale
  * * ConversionCoeff + offset. MinValue, MaxValue and InitialValue apply this map to the
  * controlling joint's limits and initial value. A negative scale swaps which limit becomes the
- * minimum. Scale and offset changes go to the server through the injected UCMappedJoint, and a
+ * minimum. ToMappedValue applies the map to any controlling value and TryGetControllingValue
+ * inverts it. Scale and offset changes go to the server through the injected UCMappedJoint, and a
  * scale change takes its offset back from the server. ApplyState stores the server's reported
  * position in referencePosition. A separate resolve component is built on demand by
  * GetComponentForResolve.
@@ -51,9 +52,17 @@
         /// </summary>
         public float offset;
         /// <summary>
-        /// Last position received through ApplyState, in degrees when mappedType is HINGE.
+        /// Last position received through ApplyState, in degrees when mappedType is HINGE. Pass it
+        /// to TryGetControllingValue to get the matching value of the controlling joint.
         /// </summary>
         public float referencePosition;
+
+        /// <summary>
+        /// Number of scale changes whose offset has not come back yet. While it is above zero,
+        /// scale and offset do not belong to the same map.
+        /// </summary>
+        [NonSerialized]
+        private int m_pendingScaleChanges = 0;
 
         /// <summary>
         /// register mappedjoint to clientcomponent
@@ -86,77 +95,43 @@
         /// Example: a prismatic controller with minValue -0.1 and maxValue 0.2, scale -2 and a
         /// HINGE mapped type. Because scale is negative, maxValue 0.2 is picked. The coefficient is
         /// Rad2Deg (about 57.2958), giving about -22.92 + offset. A controller of any other type
-        /// leaves controllingMin at 0, so the result is just offset.
+        /// has both limits read as 0, so the result is just offset.
         /// </summary>
         public float MinValue
+        {
+            get
+            {
+                float lower, upper;
+                GetControllingLimits(out lower, out upper);
+                return ToMappedValue(scale >= 0 ? lower : upper);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors MinValue. With the example above it picks -0.1 and gives about 11.46 + offset,
+        /// so it stays above MinValue even with a negative scale.
+        /// </summary>
+        public float MaxValue
+        {
+            get
+            {
+                float lower, upper;
+                GetControllingLimits(out lower, out upper);
+                return ToMappedValue(scale >= 0 ? upper : lower);
+            }
+        }
+
+        /// <summary>
+        /// Uses initialPosition for prismatic controllers and initialAngle for hinge and helical
+        /// ones, with no limit swap, since only one value is mapped.
+        /// </summary>
+        public float InitialValue
         {
             get
             {
                 if (controllingJoint == null)
                     return 0;
 
-                float controllingMin = 0;
-                if (controllingJoint as XdePrismaticJoint != null)
-                {
-                    var prism = controllingJoint as XdePrismaticJoint;
-                    controllingMin = (scale >= 0 ? prism.minValue : prism.maxValue);
-                }
-                else if (controllingJoint as XdeHingeJoint != null)
-                {
-                    var rev = controllingJoint as XdeHingeJoint;
-                    controllingMin = (scale >= 0 ? rev.minValue : rev.maxValue);
-                }
-                else if (controllingJoint as XdeHelicalJoint != null)
-                {
-                    var rev = controllingJoint as XdeHelicalJoint;
-                    controllingMin = (scale >= 0 ? rev.minValue : rev.maxValue);
-                }
-                return controllingMin * scale * ConversionCoeff + offset;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors MinValue. With the example above it picks -0.1 and gives about 11.46 + offset,
-        /// so it stays above MinValue even with a negative scale.
-        /// </summary>
-        public float MaxValue
-        {
-            get
-            {
-                if (controllingJoint == null)
-                    return 0;
-
-                float controllingMax = 0;
-                if (controllingJoint as XdePrismaticJoint != null)
-                {
-                    var prism = controllingJoint as XdePrismaticJoint;
-                    controllingMax = (scale >= 0 ? prism.maxValue : prism.minValue);
-                }
-                else if (controllingJoint as XdeHingeJoint != null)
-                {
-                    var rev = controllingJoint as XdeHingeJoint;
-                    controllingMax = (scale >= 0 ? rev.maxValue : rev.minValue);
-                }
-                else if (controllingJoint as XdeHelicalJoint != null)
-                {
-                    var rev = controllingJoint as XdeHelicalJoint;
-                    controllingMax = (scale >= 0 ? rev.maxValue : rev.minValue);
-                }
-                return controllingMax * scale * ConversionCoeff + offset;
-            }
-        }
-
-        /// <summary>
-        /// Uses initialPosition for prismatic controllers and initialAngle for hinge and helical
-        /// ones, with no limit swap, since only one value is mapped.
-        /// </summary>
-        public float InitialValue
-        {
-            get
-            {
-                if (controllingJoint == null)
-                    return 0;
-
                 double controllingValue = 0;
                 if (controllingJoint as XdePrismaticJoint != null)
                 {
@@ -173,7 +148,7 @@
                     var rev = controllingJoint as XdeHelicalJoint;
                     controllingValue = rev.initialAngle;
                 }
-                return (float)controllingValue * scale * ConversionCoeff + offset;
+                return ToMappedValue((float)controllingValue);
             }
         }
 
@@ -201,6 +176,73 @@
         }
 
         /// <summary>
+        /// Converts a value of the controlling joint to the matching value of this mapped joint,
+        /// using the current scale and offset. The value is not clamped to the limits.
+        /// </summary>
+        /// <param name="controllingValue">Value in the controlling joint's own unit</param>
+        /// <returns>The mapped value, or 0 when there is no controlling joint</returns>
+        public float ToMappedValue(float controllingValue)
+        {
+            if (controllingJoint == null)
+                return 0;
+
+            return controllingValue * scale * ConversionCoeff + offset;
+        }
+
+        /// <summary>
+        /// Converts a value of this mapped joint, for example referencePosition, back to the value
+        /// of the controlling joint that produces it. The result is not clamped to the limits.
+        /// </summary>
+        /// <param name="mappedValue">Value in the same unit as MinValue and MaxValue</param>
+        /// <param name="controllingValue">Value in the controlling joint's own unit, 0 on failure</param>
+        /// <returns>
+        /// False when there is no controlling joint, when the scale is zero, or while a scale change
+        /// is still waiting for its offset
+        /// </returns>
+        public bool TryGetControllingValue(float mappedValue, out float controllingValue)
+        {
+            controllingValue = 0;
+            if (controllingJoint == null || m_pendingScaleChanges > 0)
+                return false;
+
+            // With a zero factor every controlling value maps to offset, so none can be singled out.
+            float factor = scale * ConversionCoeff;
+            if (factor == 0)
+                return false;
+
+            controllingValue = (mappedValue - offset) / factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the controlling joint's limits in its own unit. Both stay at 0 when the controller
+        /// is not a prismatic, hinge or helical joint.
+        /// </summary>
+        private void GetControllingLimits(out float lower, out float upper)
+        {
+            lower = 0;
+            upper = 0;
+            if (controllingJoint as XdePrismaticJoint != null)
+            {
+                var prism = controllingJoint as XdePrismaticJoint;
+                lower = prism.minValue;
+                upper = prism.maxValue;
+            }
+            else if (controllingJoint as XdeHingeJoint != null)
+            {
+                var rev = controllingJoint as XdeHingeJoint;
+                lower = rev.minValue;
+                upper = rev.maxValue;
+            }
+            else if (controllingJoint as XdeHelicalJoint != null)
+            {
+                var rev = controllingJoint as XdeHelicalJoint;
+                lower = rev.minValue;
+                upper = rev.maxValue;
+            }
+        }
+
+        /// <summary>
         /// Sets the scale of the mapped joint (information is sent to server)
         /// </summary>
         /// <param name="newScale"></param>
@@ -221,7 +263,18 @@
             // component. The offset is replaced by the component's returned value, cast to float.
             this.scale = newScale;
             if (m_component != null)
-                offset = (float)await m_component.SetScaleAsync(this.scale);
+            {
+                // Until the reply arrives, offset still belongs to the previous scale.
+                m_pendingScaleChanges++;
+                try
+                {
+                    offset = (float)await m_component.SetScaleAsync(this.scale);
+                }
+                finally
+                {
+                    m_pendingScaleChanges--;
+                }
+            }
         }
 
         /// <summary>
